The easy view settings dialog decides what happens to a half-typed cell value only when Escape or Return is pressed. If the user clicks OK, cancels, closes the window, or the dialog is given another sensor or display, it ignores the open edit, so the typed value may or may not count.

Please make the outcome predictable. OK and storing should include the value still being typed. If OK meets a value that cannot be accepted, the dialog should stay open for correction. Storing directly should leave such a value out. Any other close, or a change of sensor or display, should drop the open edit.

The dialog already has a clear idea of what finishing a cell edit means, but it applies that idea in one place only. `ProcessCmdKey` checks `easyViewSettingsControl.Editing`, and then calls `CancelEdit` for Escape or `ConfirmEdit` for Return. Every other route past an open edit skips the question. `StoreEasyViewConfiguration` goes straight to `SaveEasyView`, and the setters of `InSight` and `Display` pass the new value on without checking whether a cell is in edit mode.

The control may well settle some of these cases itself, for instance when its editor loses focus. I cannot assume that, and the dialog should not depend on it. The existence of `ConfirmEdit` and `CancelEdit` suggests that settling an edit is a decision the host is expected to make. The dialog also knows whether the user leaves with OK or with something else, so the decision belongs here.

Take a cell that holds 10, where the user types 12 and clicks OK without pressing Return. Under the present lines, `SaveEasyView` runs with no preceding `ConfirmEdit` from the dialog, so whether 10 or 12 is saved depends on what the control does internally. Under the new lines, the close with `DialogResult.OK` calls `ConfirmEdit` first, and the later save finds 12 in the cell, provided the control accepts it.

I want one definition of an open edit and two operations on it. `HasPendingEdit` answers the question, `CommitPendingEdit` confirms, and `DiscardPendingEdit` cancels. The key handler, the store method, the setters and the closing logic then all use the same three members. Repeating the `Editing` check in each place would work too, but the rules could then drift apart again, which is the very weakness I am fixing.

`CommitPendingEdit` has to report whether the commit worked. I do not want to rely on a return value from `ConfirmEdit`, because the present call ignores any result. Instead I read `Editing` again after the call. If the control is still editing, the value was not taken and the method returns false. If nothing was being edited, it returns true, so a plain OK with no open editor passes through without any extra step.

The natural place for the OK and cancel decision is `OnFormClosing`, because the buttons, the close box and a programmatic close all pass through it. Handling a click on the OK button would cover only one route, and it would need an event from the panel that I have no evidence of. In the override, `DialogResult.OK` means the settings are accepted, and every other result means they are not.

The order inside that override matters. Callers cast the sender back to this dialog, call `StoreEasyViewConfiguration` and then set `Display` to null, so they probably do this from a closing or closed handler. Committing before `base.OnFormClosing` guarantees that the typed value is already in the cell when such a handler runs. Discarding happens after the base call, and only if `e.Cancel` is still false, so a subscriber that vetoes the close does not cost the user the text being typed.

A refused value needs its own path. Suppose the user types abc into a cell that accepts only numbers and clicks OK, and the control keeps its editor open. The new code sets `DialogResult` back to `None`, sets `e.Cancel`, moves the focus to the settings control and returns. I skip the base call there on purpose, because a subscriber that looks only at the dialog result could otherwise save and detach the display while the dialog stays on screen.

`StoreEasyViewConfiguration` is public and returns nothing, so it cannot ask the user to correct anything. It tries to commit first. If the value is refused, it cancels that one edit and still calls `SaveEasyView`, so all other cells are saved, as a caller expects. When the dialog has been closed with OK, the edit is already settled by then, and the method simply saves.

The setters get a narrower rule. An edit is dropped only when the assigned sensor or display differs from the current one, since a value typed against the old one should not carry over to the new one. Assigning the same object again leaves the editor alone. The setter of `InSight` still refreshes the permissions afterwards, exactly as before. I considered reloading the easy view at that point too, but `InSight` and `Display` are assigned separately, so a reload could run with a mismatched pair. I leave that out.

Callers create the dialog and assign both properties, probably before showing it. With the new setters, those assignments would read `Editing` on a control that has not loaded anything yet. To keep that early phase as it is today, `HasPendingEdit` first checks `mLoadStarted`, which the load handler sets. I set it before `LoadEasyView` rather than after, so that Escape and Return keep working even if loading fails part of the way through.

For the keyboard, nothing should feel different. Escape during an edit still cancels it, and Return still confirms it. Both still return true, so the base class does not also treat the key as a dialog key. A refused Return leaves the editor open and the key handled, which is also what the present code does, because it ignores the outcome of `ConfirmEdit`. Without an open edit, both keys still go to the base method.

One assumption still has to be checked against the settings control: `Editing` must turn false before `ConfirmEdit` returns. If the control finished the edit later, the first click on OK would look like a refusal and the dialog would stay open once. The name and the synchronous use in the key handler make this unlikely, but it deserves a manual try with each kind of cell editor that the control offers.

Tests should pin down the outcome for each route. With a cell at 10 and 12 being typed, OK followed by a store should save 12, while the close box should leave no edit open and save nothing by itself. A refused value should keep the dialog open on OK with `DialogResult` at `None`, and a direct store should save the remaining cells without it. A closing subscriber that vetoes a cancel should find the editor still open, and assigning a different `Display` should end the edit.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that hosts EasyViewSettingsControl above an OK/Cancel panel. It passes its InSight
  * and Display through to that control. When the form loads, it loads the easy view.
- * StoreEasyViewConfiguration hands saving to the control. The OK button is enabled only for users
+ * StoreEasyViewConfiguration commits a cell edit that is still open and hands saving to the
+ * control. An open edit is also committed on OK. It is dropped on any other close and when the
+ * InSight or Display changes. The OK button is enabled only for users
  * with the job edit permission.
  */
 using Cognex.InSight.Controls.Display.Resources;
@@ -30,6 +32,12 @@
       // user.
       set
       {
+        if ( easyViewSettingsControl.InSight != value )
+        {
+          // A value typed for the previous sensor must not carry over to the new one.
+          DiscardPendingEdit();
+        }
+
         easyViewSettingsControl.InSight = value;
         this.UpdatePermissionsFromInSight( value );
       }
@@ -38,11 +46,29 @@
     public SolmetorInSightDisplay Display
     {
       get { return easyViewSettingsControl.Display; }
-      set { easyViewSettingsControl.Display = value; }
-    }
-
+      set
+      {
+        if ( easyViewSettingsControl.Display != value )
+        {
+          // An open edit belongs to the display it was started on.
+          DiscardPendingEdit();
+        }
+
+        easyViewSettingsControl.Display = value;
+      }
+    }
+
+    /// <summary>
+    /// Saves the easy view, including the value of a cell that is still being edited. If the
+    /// control does not accept that value, the edit is dropped and the other cells are saved.
+    /// </summary>
     public void StoreEasyViewConfiguration()
     {
+      if ( !CommitPendingEdit() )
+      {
+        DiscardPendingEdit();
+      }
+
       easyViewSettingsControl.SaveEasyView();
     }
 
@@ -50,21 +76,19 @@
     {
       // While a cell is being edited, Escape cancels the edit and Return commits it. Returning
       // true marks the key as handled, so base processing does not act on it as a dialog key.
-      if ( keyData == Keys.Escape || keyData == Keys.Return )
-      {
-        if ( easyViewSettingsControl.Editing == true )
-        {
-          if ( keyData == Keys.Escape )
-          {
-            easyViewSettingsControl.CancelEdit();
-          }
-          else
-          {
-            easyViewSettingsControl.ConfirmEdit();
-          }
-
-          return true;
-        }
+      if ( ( keyData == Keys.Escape || keyData == Keys.Return ) && HasPendingEdit )
+      {
+        if ( keyData == Keys.Escape )
+        {
+          DiscardPendingEdit();
+        }
+        else
+        {
+          // A value that is not accepted leaves the editor open; the key is handled either way.
+          CommitPendingEdit();
+        }
+
+        return true;
       }
 
       return base.ProcessCmdKey( ref msg, keyData );
@@ -72,6 +96,7 @@
 
     private void EasyViewSettingsDialog_Load( object sender, System.EventArgs e )
     {
+      mLoadStarted = true;
       easyViewSettingsControl.LoadEasyView();
     }
 
@@ -79,6 +104,64 @@
     {
       SolmetorHelpProvider.ShowHelp( hlpevent, InSightDisplay.EasyViewSettingsDialogHelpTopic );
     }
+
+    #region Pending edit handling
+
+    // Set when the form loads. Before that, no cell can be in edit mode.
+    private bool mLoadStarted;
+
+    private bool HasPendingEdit
+    {
+      get { return mLoadStarted && easyViewSettingsControl.Editing; }
+    }
+
+    /// <summary>
+    /// Commits the cell edit in progress, if there is one.
+    /// </summary>
+    /// <returns>False if the control did not accept the value and is still editing.</returns>
+    private bool CommitPendingEdit()
+    {
+      if ( HasPendingEdit )
+      {
+        easyViewSettingsControl.ConfirmEdit();
+      }
+
+      return !HasPendingEdit;
+    }
+
+    private void DiscardPendingEdit()
+    {
+      if ( HasPendingEdit )
+      {
+        easyViewSettingsControl.CancelEdit();
+      }
+    }
+
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+      bool accepted = ( DialogResult == DialogResult.OK );
+
+      // Commit before the base call, so that closing handlers already find the new value.
+      if ( accepted && !CommitPendingEdit() )
+      {
+        // Stay open so that the value can be corrected. The base call is skipped because
+        // subscribers must not act on a close that does not take place.
+        DialogResult = DialogResult.None;
+        e.Cancel = true;
+        easyViewSettingsControl.Focus();
+        return;
+      }
+
+      base.OnFormClosing( e );
+
+      // Keep the edit if a subscriber has vetoed the close.
+      if ( !accepted && !e.Cancel )
+      {
+        DiscardPendingEdit();
+      }
+    }
+
+    #endregion Pending edit handling
 
     #region IFenvavelPermissionBased Members
 
